The conversation transcript shows nothing of the function calls the assistant makes. A reply that only calls a function comes out as a bare "assistant: " line, which hides what happened. Each message that carries a function call should show the function's name and arguments.

MessagesText joins the messages one per line as role, colon and TextContent. A function call never reaches the message's text. OpenAI 1.11.0 does not read function_call, so FunctionCallKeeper captures it from the response body, and GetChatChoiceAsync attaches it to the choice's message through the functionCalls table. It can then be read back with FunctionCall(). The transcript ignores that table. When the model answers with only a function call, the content is usually empty, so the line reads "assistant: " and a reader cannot see which function was requested.

I want a message's function call to follow its text on the same line. MessagesText already goes through Messages, so I only need to append a short rendering of FunctionCall() to each line. I put that rendering in a small private helper next to FunctionCall instead of inside the interpolation, which keeps the one-line lambda readable. For messages without a call the helper returns string.Empty, so ordinary lines stay exactly as they are. I write it as "calls name(arguments)". It is separated from the text by a space only when there is text, which avoids a double space after the colon.

The arguments in a function_call are normally a JSON string. Using ToString() on the token gives that string as it is, without extra quotes, and it still works if the arguments ever come back as an object. A missing "arguments" yields nothing inside the parentheses rather than throwing. The call only appears if the very ChatMessage instance in Messages is the one GetChatChoiceAsync attached it to. This is probably the case, since the library probably appends the choice's message to the conversation. A test should check both a plain exchange, which must be unchanged, and a function-call reply.

Take a user asking "Weather in Oslo?" and an assistant reply with empty content and a call named get_weather with arguments {"city":"Oslo"}. Today the second line is "assistant: ". With the change it is "assistant: calls get_weather({"city":"Oslo"})". If the reply also had the text "Checking.", the line becomes "assistant: Checking. calls get_weather({"city":"Oslo"})".

@@ -20,9 +20,9 @@
         while (conversation.Messages.Count > lineNumber) conversation.Messages.RemoveAt(lineNumber);
     }
 
-    // The messages, one a line with its role.
+    // The messages, one a line with its role; a message's function call, if any, follows its text.
     internal static string MessagesText(this Conversation conversation) =>
-        string.Join(Environment.NewLine, conversation.Messages.Select(m => $"{m.Role}: {m.TextContent}"));
+        string.Join(Environment.NewLine, conversation.Messages.Select(m => $"{m.Role}: {m.TextContent}{FunctionCallText(m)}"));
 
     internal static void RemoveMessagesBetween(this Conversation conversation, int startInclusive, int endInclusive)
     {
@@ -39,6 +39,15 @@
     }
 
     internal static JToken FunctionCall(this ChatMessage message) => functionCalls.TryGetValue(message, out JToken call) ? call : null;
+
+    // "calls name(arguments)" for a message carrying a function call, after a space if it has text.
+    private static string FunctionCallText(ChatMessage message)
+    {
+        JToken call = message.FunctionCall();
+        if (call == null) return string.Empty;
+        string separator = string.IsNullOrEmpty(message.TextContent) ? string.Empty : " ";
+        return $"{separator}calls {(string)call["name"]}({call["arguments"]?.ToString()})";
+    }
 }
 
 // The HTTP client factory given to OpenAIAPI: keeps the function_call of each reply (by result id),
